In the pressure plates event, both plates must be stood on in the same tick, and the plates are 10 to 18 units apart. If deaths leave just one player alive, that player cannot press both, so the event can no longer be won and the plates are useless. Let a sole survivor finish it by stepping on the two plates one after the other, in any order and without a time limit. If a second player is alive again before that, earlier steps should no longer count. With two or more living players nothing changes. The event description should mention the new rule.

The fixed update handler takes the living players and, for each plate, picks the first of them for whom IsOn is true. It calls Reward only when no entry in the resulting pressers list is null. Nothing is remembered between ticks, so both plates have to be occupied at the same moment. With two players that is the whole point of the event. With one it is a dead end, because the header comment places the second plate 10 to 18 units from the first, and the example inside IsOn gives a reach of only 1.5 units for a plate radius of 1 and a player radius of 0.5.

The event probably only begins when at least two players are alive, so this is not a matter of a solo run getting an impossible objective from the outset. It appears later, when a teammate dies while the plates are still unpressed. From then on every tick yields at least one null for ordinary body sizes, and the survivor gets nothing however well they play. I want that player to have a way to finish that still asks them to visit both plates.

The smallest rule that does this is to let a plate stay held once the sole living player has stepped on it. I keep the held plates in a set, heldPlates, and refresh it each tick in UpdateHeldPlates before the pressers are worked out. If the number of living players is anything but one, the set is emptied. Otherwise each plate the survivor is standing on is added. The pressers query then yields players[0] for a held plate and falls back to the existing search for any other. Indexing players[0] is safe there, because the set can only be non-empty when the list has exactly one entry.

I considered rewarding the survivor for a single plate, but then the second plate means nothing and the death of a teammate makes the event easier than it was. A short time window between the two steps would also work, yet it adds a number to tune against movement speed and distance for little gain. I also do not want to remember presses while several players are alive, since one of them could then run between the plates and the cooperation would be gone. Tying the memory to a living count of one keeps the normal rule intact.

Take player A alone on the first plate, with the second plate 12 units away. Today that tick gives [A, null], and when A walks over to the second plate it gives [null, A], so Reward is never reached. With the new rule the first tick also gives [A, null], but the first plate is now held. When A arrives at the second, the list is [A, A] and Reward runs. With A and B both alive and only A on a plate, the set is empty and the result is [A, null], exactly as now.

A few transitions matter. If a teammate comes back to life after the survivor has stepped on one plate, the count becomes two, the set is cleared on the next check, and both plates must be occupied together again. If the survivor dies too, the list is empty, the set is cleared, and every search returns null. If A is already standing on a plate when B dies, that plate becomes held on the next check, without A having to step off and on. Whatever plate B was on does not carry over.

Start has to clear the set next to plates, so a new run of the event never begins with entries from an earlier one. The chat message names the presser of each plate, which means a sole survivor is named twice. That is accurate, and a separate wording would need a new language entry elsewhere, so I leave it and adjust the header comment to say what is named. The description returned by GetDescription gets one more sentence, because its current text would otherwise leave out the new rule.

Tests should pin down four things: a lone player stepping on the plates in either order triggers one reward; a lone player on one plate only triggers none; two living players visiting the plates at different times trigger none; and a plate held by a survivor is forgotten once a second player is alive. It is also worth checking in a hosted game that a death shows up in the living player list promptly, since the rule depends on that count.

@@ -1,10 +1,12 @@
 /*
  * Places two pressure plates in the arena at Start, with the second 10 to 18 units from the first,
  * and checks them on every fixed update on the server. When each plate has a living player
- * standing on it in the same tick, both plates are destroyed. Every living player then receives 20
- * of each band as temporary items tracked through EventLoot, and a chat message names the two
- * pressers. Clearing the plate list on reward makes later checks return early, so the reward is
- * given once. Stop removes any remaining plates and clears the event's loot.
+ * standing on it in the same tick, both plates are destroyed. While only one player is alive, a
+ * plate that player has stepped on stays held, so pressing both in turn is enough. Every living
+ * player then receives 20 of each band as temporary items tracked through EventLoot, and a chat
+ * message names the presser of each plate. Clearing the plate list on reward makes later checks
+ * return early, so the reward is given once. Stop removes any remaining plates and clears the
+ * event's loot.
  */
 using BepInEx.Configuration;
 using HG;
@@ -54,7 +56,7 @@
 
         public override string GetDescription()
         {
-            return "Two pressure plates appear. Once players stand on both at the same time, every player gets 20 Kjaro's Bands and 20 Runald's Bands.";
+            return "Two pressure plates appear. Once players stand on both at the same time, every player gets 20 Kjaro's Bands and 20 Runald's Bands. A sole survivor can press them one after the other.";
         }
 
         public override string GetPopupDescription()
@@ -73,6 +75,9 @@
 
         private AsyncOperationHandle<GameObject> PlatePrefab;
         private readonly List<GameObject> plates = new List<GameObject>();
+        // The plates a sole survivor has already stepped on. Empty unless exactly one player is
+        // alive.
+        private readonly HashSet<GameObject> heldPlates = new HashSet<GameObject>();
 
         public override void Preload()
         {
@@ -94,12 +99,32 @@
             }
 
             List<CharacterBody> players = Helper.GetLivingPlayerBodies();
+            UpdateHeldPlates(players);
             // For each plate this takes the first living player standing on it, or null. For
-            // example, [A, null] when only one plate is pressed gives no reward.
-            List<CharacterBody> pressers = plates.Select(plate => players.FirstOrDefault(player => IsOn(player, plate))).ToList();
+            // example, [A, null] when only one plate is pressed gives no reward. A held plate
+            // counts as pressed by the sole survivor, so players[0] exists whenever one is held.
+            List<CharacterBody> pressers = plates
+                .Select(plate => heldPlates.Contains(plate) ? players[0] : players.FirstOrDefault(player => IsOn(player, plate)))
+                .ToList();
             if (pressers.All(presser => presser != null))
             {
                 Reward(pressers);
+            }
+        }
+
+        private void UpdateHeldPlates(List<CharacterBody> players)
+        {
+            // Two or more living players have to press the plates together, so nothing is held for
+            // them. This also forgets earlier steps when a second player is alive again.
+            if (players.Count != 1)
+            {
+                heldPlates.Clear();
+                return;
+            }
+
+            foreach (GameObject plate in plates)
+            {
+                if (IsOn(players[0], plate)) heldPlates.Add(plate);
             }
         }
 
@@ -143,6 +168,7 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
+            heldPlates.Clear();
             plates.Clear();
 
             if (!Helper.TryGetArena(out Vector3 center, out float radius))
